The token bar on an animal card jumps straight to its new value. When a card that is already on screen is refreshed after the player earns tokens, the count and fill change instantly, and the player can easily miss the progress they just made. Going from a partial bar to UPGRADE gives no sense of the bar filling up.

A token change on a card that is already showing the same animal at the same level should slide smoothly to the new value. The first draw, a card reused for another animal, and a level change should still appear at once.

Today the token part of Atualizar works in one step. It asks Manager.manager.GetTokensReq(animal.level) for the requirement and compares animal.tokens against it. If the player has enough, it writes "UPGRADE" and paints the bar green with Color32(40, 255, 40, 180). Otherwise it writes "tokens/required" and puts the bar back to cor_barra. Then it sets img_barra.fillAmount to the raw quotient and relies on Unity to clamp it. Each call overwrites the text, the colour and the fill with the final values, so the bar has no notion of where it was before.

That is fine for the first draw. It is poor for a refresh. Atualizar runs again from OnEnable whenever a card that was already set comes back on screen, and SetAnimal can be called again on the same card. In both cases the bar cuts from the old count to the new one. Update is an empty per-frame hook, so the card has nowhere to move the bar gradually.

I want a short, eased slide of both the fill and the number, driven from Update. Besides the targets, the card then has to remember what it is currently showing: the fill and token count on screen, where the slide started, how long it has run, and whether one is running. The duration should be an inspector field with a small default of 0.4 seconds, so designers can tune it. A value of zero or less turns the effect off and every change is drawn at once.

Deciding when to animate is the core of the work, and I want it to be strict. A slide only makes sense when the card already shows something meaningful for the same animal and the new value differs. So I animate only when these all hold: set is true, the duration is positive, the GameObject is active in the hierarchy, the id matches the one last drawn, the level matches the one last drawn, and the stored token target differs from animal.tokens. The set check means the first SetAnimal call snaps, because set only becomes true after Atualizar returns. The id check covers a pooled card being handed another animal, which would otherwise slide from a stranger's values. The level check covers an upgrade, where tokens are probably spent and the requirement changes. A slide from a full bar at the old requirement down to a partial bar at the new one would read as losing progress. The activeInHierarchy check matters because Update does not run on an inactive object, so a slide started there would never finish.

For the same reason the card needs an OnDisable. If it is hidden in the middle of a slide, the animation is finished at once and the final values are drawn. When it comes back, OnEnable calls Atualizar. The target then equals animal.tokens, so nothing re-animates unless the data has really changed in the meantime. Without this, a hidden card could come back frozen halfway.

I considered simply tweening fillAmount and leaving the text and colour logic where it is, but that breaks the display. The text would show the final "45/60" while the bar is still at 0.5. The green UPGRADE state would appear before the bar reached full. So I move the UPGRADE-or-count decision and the fill assignment into one drawing routine that takes a fill and a token value. The snap path calls it with the targets, and Update calls it with interpolated values. A second small routine ends the animation and draws the targets, and both OnDisable and the last frame of Update use it. Atualizar stays the single entry point that computes the targets and chooses to snap or slide. SetAnimal and OnEnable keep calling it exactly as before.

The fill target now has to be a real number in range, because Mathf.Lerp between a finite start and Infinity is useless. I compute it as animal.tokens divided by the requirement, clamped to 0..1, and treat a requirement of zero or less as a full bar. For ordinary positive requirements this gives exactly what the old code showed on screen, since Unity clamped the raw quotient anyway. For a zero requirement the old code produced Infinity, or NaN for 0/0. The branch above already shows UPGRADE in that case, so a full bar is the consistent picture. The comment that credited Unity's clamping becomes false and is rewritten.

During a slide the token count is fractional. I round it down for display so that an interpolated 59.7 against 60 shows "59/60" and not a misleading "60/60". The UPGRADE test stays a plain comparison of the shown tokens against the stored requirement, so the text becomes UPGRADE and the bar turns green at the same moment the interpolated count reaches the requirement. When the card snaps, the shown tokens equal animal.tokens exactly. The test is then the same as before, and the text is the same count, a slash and the requirement. The requirement and tokens are stored as floats so the fields accept whatever numeric type the progress data uses. A whole-number float prints without a decimal part, so "45/60" reads as it does today.

Interrupting a slide needs care. If new tokens arrive while one is running, the next slide should start from what is on screen, not from the old target. So the start values are taken from the fill and count last drawn, which the drawing routine records each time. The easing is Mathf.SmoothStep over the normalised time. The last frame, where the time fraction reaches 1, ends through the finishing routine so the final values are exact and not a float-rounded neighbour.

Here is a concrete case with a requirement of 60 at the current level. The card shows 30 tokens and a new refresh brings 45. Under the present lines the text flips to "45/60" and the fill to 0.75 in one frame. Under the new lines the card starts at "30/60" and 0.5. At 0.2 seconds the eased fraction is 0.5, which gives a fill of 0.625 and "37/60". At 0.4 seconds it settles on "45/60" and 0.75. In a second case the card goes from 50 to 70 tokens. Today it jumps to UPGRADE, green, full. Now the count climbs through "55/60" and the like, and the moment the interpolated value reaches 60 the text becomes UPGRADE and the bar goes green. The target fill is the clamped 1, so the bar ends full.

A level change still snaps. At level 1 with 70 tokens the card shows UPGRADE. If the refreshed data then says level 2 with 10 tokens, the stored level no longer matches, so the new count and fill are drawn at once with the level 2 requirement.

The locked and unlocked styling above the token block is untouched. So is MostrarBarra's rule that a level of zero or less hides the bar. A hidden bar may still animate underneath, which is harmless. The profile screen's call to SetAnimal keeps its signature and sees the same first draw as today, because its first call always snaps. I also document on SetAnimal that repeating the call for the same id and level animates, and I extend the header comment of the file to say the same.

A test should pin down the following. The first SetAnimal draws final values immediately. A second call on an active card with more tokens starts from the old values and ends exactly on the new ones after the duration. Changing id or level snaps. Disabling mid-slide leaves the final values drawn. A duration of zero never animates. A zero requirement shows UPGRADE with a full bar.

@@ -3,7 +3,8 @@
  * player's animal stats and icon tables, picks the rarity artwork, then calls Atualizar to draw
  * level, name and token progress. A level of 0 or less draws the card as locked and greyed.
  * SelecAnimal routes a tap either to joining a match, to training, or to the animal detail panel.
- * OnEnable redraws only after SetAnimal has run.
+ * OnEnable redraws only after SetAnimal has run. When the token count of the animal already on
+ * the card changes, the bar and count slide to the new value instead of jumping.
  */
 using TMPro;
 using UnityEngine;
@@ -36,6 +37,22 @@
     /// </summary>
     private bool mostrarBarra;
 
+    /// <summary>
+    /// Seconds the progress bar and token count take to move to a new value once the card has
+    /// been drawn. Zero or less draws every change at once.
+    /// </summary>
+    public float duracaoBarra = 0.4f;
+
+    // State of the bar animation. The first draw, a change of animal or a change of level snap
+    // straight to the new value; a token change on the same card is animated.
+    private bool animandoBarra;
+    private float tempoBarra;
+    private float fillInicio, fillAtual, fillAlvo;
+    private float tokensInicio, tokensMostrados, tokensAlvo;
+    private float tokensReq;
+    private int idMostrado = -1;
+    private int nivelMostrado;
+
     public AnimalProgress animal;
 
     // Use this for initialization
@@ -47,7 +64,23 @@
     // Update is called once per frame
     void Update()
     {
-
+        if (!animandoBarra)
+        {
+            return;
+        }
+
+        tempoBarra += Time.deltaTime;
+        float t = Mathf.Clamp01(tempoBarra / duracaoBarra);
+
+        if (t >= 1f)
+        {
+            ConcluirBarra();
+            return;
+        }
+
+        // SmoothStep eases in and out so the bar does not start or stop abruptly.
+        float suave = Mathf.SmoothStep(0f, 1f, t);
+        DesenharBarra(Mathf.Lerp(fillInicio, fillAlvo, suave), Mathf.Lerp(tokensInicio, tokensAlvo, suave));
     }
 
     private void OnEnable()
@@ -58,6 +91,20 @@
         }
     }
 
+    private void OnDisable()
+    {
+        // Update does not run while the card is inactive, so an animation in progress is finished
+        // here instead of being left half drawn.
+        if (animandoBarra)
+        {
+            ConcluirBarra();
+        }
+    }
+
+    /// <summary>
+    /// Fills the card for an animal. Calling it again for the same id and level after the card
+    /// has been drawn animates the token bar to the new count; a new id or level redraws at once.
+    /// </summary>
     public void SetAnimal(AnimalProgress animal, int id, bool barra, bool selectable, bool training)
     {
         this.id = id;
@@ -112,27 +159,41 @@
 
         txt_lvl.text = animal.level + string.Empty;
 
-        // Enough tokens for the next level shows UPGRADE on a green bar. Otherwise the count is
-        // shown and the bar returns to cor_barra.
-        if (animal.tokens >= Manager.manager.GetTokensReq(animal.level))
-        {
-            txt_xp.text = "UPGRADE";
-            img_barra.color = new Color32(40, 255, 40, 180);
+        float req = Manager.manager.GetTokensReq(animal.level);
+
+        // For example, 30 tokens against 60 required gives 0.5. A surplus is clamped to a full
+        // bar, and a requirement of zero or less counts as full.
+        float novoFill = req > 0f ? Mathf.Clamp01(animal.tokens / req) : 1f;
+
+        // Only a token change on a card that is already drawn and visible, for the same animal at
+        // the same level, is animated. Anything else snaps, so a reused card or a level up never
+        // slides from stale values.
+        bool animar = set
+            && duracaoBarra > 0f
+            && gameObject.activeInHierarchy
+            && idMostrado == id
+            && nivelMostrado == animal.level
+            && tokensAlvo != animal.tokens;
+
+        idMostrado = id;
+        nivelMostrado = animal.level;
+        tokensReq = req;
+        tokensAlvo = animal.tokens;
+        fillAlvo = novoFill;
+
+        if (animar)
+        {
+            // Start from whatever is on screen now, which may be the middle of an earlier slide.
+            fillInicio = fillAtual;
+            tokensInicio = tokensMostrados;
+            tempoBarra = 0f;
+            animandoBarra = true;
+            DesenharBarra(fillInicio, tokensInicio);
         }
         else
         {
-            txt_xp.text = animal.tokens + "/" + Manager.manager.GetTokensReq(animal.level);
-            if (img_barra.color != cor_barra)
-            {
-                img_barra.color = cor_barra;
-            }
-
-        }
-
-
-        // For example, 30 tokens against 60 required gives 0.5. Unity clamps fillAmount to the
-        // range 0 to 1, so a surplus shows a full bar.
-        img_barra.fillAmount = (float)animal.tokens / Manager.manager.GetTokensReq(animal.level);
+            ConcluirBarra();
+        }
     }
 
     public void SelecAnimal()
@@ -182,4 +243,42 @@
             barra.SetActive(false);
         }
     }
+
+    /// <summary>
+    /// Ends any bar animation and draws the target values.
+    /// </summary>
+    private void ConcluirBarra()
+    {
+        animandoBarra = false;
+        DesenharBarra(fillAlvo, tokensAlvo);
+    }
+
+    /// <summary>
+    /// Draws the bar fill and token text for the given values and remembers them as what is on
+    /// screen.
+    /// </summary>
+    private void DesenharBarra(float fill, float tokens)
+    {
+        fillAtual = fill;
+        tokensMostrados = tokens;
+
+        // Enough tokens for the next level shows UPGRADE on a green bar. Otherwise the count is
+        // shown and the bar returns to cor_barra. While sliding, the count is rounded down so it
+        // never shows the requirement before the bar is really full.
+        if (tokens >= tokensReq)
+        {
+            txt_xp.text = "UPGRADE";
+            img_barra.color = new Color32(40, 255, 40, 180);
+        }
+        else
+        {
+            txt_xp.text = Mathf.FloorToInt(tokens) + "/" + tokensReq;
+            if (img_barra.color != cor_barra)
+            {
+                img_barra.color = cor_barra;
+            }
+        }
+
+        img_barra.fillAmount = fill;
+    }
 }
